Stages that build rooms or hulls through the hollow rectangle helper can only get walls one part deep, closed on all four sides. A stage that wants a sturdier wall has to stack several rectangles and work out each start and size itself, and it has no way to ask for an entrance. Let a stage choose how many parts deep the walls are, and which sides have a centred opening and how wide it is. Corners must stay solid and the inside must keep its requested size. Existing calls must yield the same parts in the same order.

AddHollowRect yields one ring of parts. The first loop lays a row at startY with curX from 0 to innerWidth + 1. The second runs down the left column from curY 1, the third lays the far row from curX 1, and the last fills the right column up to curY innerHeight. Every offset is a literal 1 or 2, and those literals are the wall thickness, written in as a fixed value. Nothing in any loop leaves a position out, so the ring is always closed.

For a stage author that means two missing things. A wall two parts deep takes two calls, where the outer one gets innerWidth + 2 and innerHeight + 2 and the inner one starts one part size further in on each axis. That arithmetic has to go through GetSize for the rotation, which the helper already does internally. An entrance cannot be had from the helper at all. The stage would have to filter the yielded commands or remove parts afterwards.

I could build thickness by stacking rings on top of the present method, one call per layer. That works for closed walls, but each ring would carry its own idea of the inside, larger for the outer layers. An opening centred on the ring's own inside could then need a different size or clamp in each layer, and it could reach into the corner block of the finished wall. I prefer to treat each side as one band of parts, with a single inside that all four bands measure against.

The band version generalises the existing loops directly. The top band has thickness rows across the full outer width. The left band has thickness columns from below the top band down to the outer edge, so it owns the lower left corner block. The bottom band starts after the left one and owns the lower right block. The right band covers only the inner height. That is the same division of corners the present loops use, so every position is still placed exactly once.

Taking the traced case, innerWidth 2, innerHeight 1 and a 1×1 part at (0,0), the present lines give x 0 to 3 at y 0, then y 1 and 2 at x 0, then x 1 to 3 at y 2, then y 1 at x 3, which is 10 parts. With thickness 1 the outer size is 4 by 3. The bands reduce to those same four runs in that same order, because each extra loop passes exactly once.

Order matters here because the result is a lazy sequence of commands, and whatever consumes it probably applies them one after another. With replaceExisting or automatic doors in play, a different order could change the outcome. So I keep top, left, bottom, right, and I keep the inner loop of each band running along the wall rather than across it.

Now a thick example: innerWidth 3, innerHeight 1, thickness 2, a 1×1 part at (0,0). The outer size is 7 by 5, which is 35 positions, minus 3 inside, so 32 parts. The bands give 14 for the top, 6 for the left, 10 for the bottom and 2 for the right, and that adds up. The present method cannot express this in one call; the closest it gets is the 12 parts of a single ring around the same inside.

For openings I want the caller to name sides, and any combination should be possible, so a flags enum fits. It is public and nested in the stage class because a concrete stage may well want to expose the choice as a public property of its own, and a protected type could not be used there. Top is defined as the smallest Y and Left as the smallest X, so the names do not depend on how the ship is drawn.

The opening is measured along the inside only. Each loop passes its position minus thickness, so index 0 is the first part beside the inside. The corner blocks have negative indexes or indexes at or past the inner length, and neither can fall in the opening. In the thick example with an opening of 1 in the top, the start is (3 - 1) / 2, which is 1, so curX 3 is skipped in both rows and 30 parts remain. The gap goes right through the wall.

When the leftover length is odd, integer division puts the opening one part nearer the start. An inner length of 4 and an opening of 1 give start 1. That is a fair choice for something that cannot be centred exactly, and I document it so nobody takes it for a slip. An opening larger than the inside is clamped to the inner length, which leaves only the corner blocks on that side. An opening of zero or less matches no index and leaves the wall closed.

Thickness below 1 needs no special branch. At 0 the top and left bands make no passes, and the bottom and right bands start at their own end, so nothing is yielded. Throwing would also be awkward, because this is an iterator and the exception would only surface when somebody enumerates the result, far from the call that caused it. An empty wall for zero thickness is also the literal answer, so I state it in the summary.

Units deserve care. Both the existing sizes and the new ones count parts, not cells, and every offset is multiplied by partSize. For a rotated part that covers 2 by 1 cells, two layers take four cells on the left and two cells above. Growing the wall pushes the inside away from the start location, because the start stays the outer corner as it is today. That keeps the meaning of startX and startY the same for everyone.

The new arguments go at the end with defaults of one layer, no open sides and an opening of one part. The grid stage passes nine positional arguments ending with the door flag, and that call still binds to the same method and gets the same sequence. An overload would also have worked, but it would repeat a long parameter list for no gain, and the method already uses optional parameters for its flags.

A test should pin the traced case as an exact list of locations in order, once with the defaults and once with the new values spelled out. It should then check the 32 and 30 part cases for distinct locations, an empty inside and solid corners. A non-square part would cover the scaling, and an opening wider than the inside would cover the clamp. A thickness of 0 should yield nothing. I would also check one opening per side, since each band measures its own index.

@@ -4,7 +4,7 @@
  * serialization operation when it is constructed, and ShipGenerator's reading constructor sets
  * itself there before reading its stages. The protected helpers wrap command construction so that
  * subclasses can yield added parts, door changes and removals; AddHollowRect yields a whole
- * rectangular outline of parts.
+ * rectangular outline of parts, with walls of any thickness and an opening in any of its sides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
 	[Halfling.Developer.Editing.EditorInstantiateSubclasses]
 	abstract class GeneratorStage
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Sides of a rectangle; Top is the one with the smallest Y, Left the one with the smallest X.
+		/// </summary>
+		[Flags]
+		public enum RectSides
+		{
+			None = 0,
+			Top = 1,
+			Left = 2,
+			Bottom = 4,
+			Right = 8,
+		}
+
+		#endregion
 		#region Fields/properties
 
 		public ShipGenerator Generator { get; }
@@ -107,6 +123,14 @@
 			return AddPart(part, loc, rot, noError, replaceExisting, autoDoors);
 		}
 
+		/// <summary>
+		/// Yields the walls of a rectangle whose outer corner is at the start location. All sizes
+		/// count parts, not cells. Walls are <paramref name="thickness"/> parts deep and grow the
+		/// rectangle, not into its inside; below 1, nothing is yielded. Each of the
+		/// <paramref name="openSides"/> gets an opening through its whole wall,
+		/// <paramref name="openingSize"/> parts wide and centered on the inside (one part nearer the
+		/// start when it cannot be exact). Openings never cut into the corners.
+		/// </summary>
 		protected IEnumerable<GeneratorCommand.AddPart> AddHollowRect(
 			int startX,
 			int startY,
@@ -116,41 +140,87 @@
 			int rot,
 			bool noError = false,
 			bool replaceExisting = false,
-			bool addDoor = true)
+			bool addDoor = true,
+			int thickness = 1,
+			RectSides openSides = RectSides.None,
+			int openingSize = 1)
 		{
 			// first, create the part rect for the outline of the rectangle we're making
 			IntVector2 partSize = part.GetSize(rot);
             // As an iterator, nothing here runs, GetSize included, until enumeration begins.
-            // Traced with innerWidth 2, innerHeight 1 and a 1×1 part at (0,0): this loop yields x
-            // 0 to 3 at y 0, the next y 1 and 2 at x 0, the third x 1 to 3 at y 2, and the last y
-            // 1 at x 3, giving 10 parts with each corner placed once.
-            for (int curX = 0; curX < innerWidth + 2; ++curX)
-            {
-                yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY),
-                    rot, noError, replaceExisting, addDoor);
-            }
-
-            // Starting at 1 skips the corner already placed by the first row.
-            for (int curY = 1; curY < innerHeight + 2; ++curY)
-            {
-                yield return AddPart(part, new IntVector2(startX, startY + (curY * partSize.Y)),
-                    rot, noError, replaceExisting, addDoor);
-            }
-
-            for (int curX = 1; curX < innerWidth + 2; ++curX)
-            {
-                yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY + ((innerHeight + 1) * partSize.Y)),
-                    rot, noError, replaceExisting, addDoor);
-            }
-
-            // Stopping before innerHeight + 1 leaves out the far corner, which the previous loop
-            // already placed.
-            for (int curY = 1; curY < innerHeight + 1; ++curY)
-            {
-                yield return AddPart(part, new IntVector2(startX + ((innerWidth + 1) * partSize.X), startY + (curY * partSize.Y)),
-                    rot, noError, replaceExisting, addDoor);
-            }
-		}
+            // Traced with innerWidth 2, innerHeight 1, thickness 1, no open sides and a 1×1 part at
+            // (0,0): the top wall yields x 0 to 3 at y 0, the left one y 1 and 2 at x 0, the bottom
+            // one x 1 to 3 at y 2, and the right one y 1 at x 3, giving 10 parts with each corner
+            // placed once.
+            int outerWidth = innerWidth + (2 * thickness);
+            int outerHeight = innerHeight + (2 * thickness);
+            for (int curY = 0; curY < thickness; ++curY)
+            {
+                for (int curX = 0; curX < outerWidth; ++curX)
+                {
+                    if (IsInOpening(openSides, RectSides.Top, openingSize, curX - thickness, innerWidth))
+                        continue;
+
+                    yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY + (curY * partSize.Y)),
+                        rot, noError, replaceExisting, addDoor);
+                }
+            }
+
+            // Starting at thickness skips the corner already placed by the top wall.
+            for (int curX = 0; curX < thickness; ++curX)
+            {
+                for (int curY = thickness; curY < outerHeight; ++curY)
+                {
+                    if (IsInOpening(openSides, RectSides.Left, openingSize, curY - thickness, innerHeight))
+                        continue;
+
+                    yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY + (curY * partSize.Y)),
+                        rot, noError, replaceExisting, addDoor);
+                }
+            }
+
+            // The left wall already placed the corner at its lower end.
+            for (int curY = innerHeight + thickness; curY < outerHeight; ++curY)
+            {
+                for (int curX = thickness; curX < outerWidth; ++curX)
+                {
+                    if (IsInOpening(openSides, RectSides.Bottom, openingSize, curX - thickness, innerWidth))
+                        continue;
+
+                    yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY + (curY * partSize.Y)),
+                        rot, noError, replaceExisting, addDoor);
+                }
+            }
+
+            // Stopping before innerHeight + thickness leaves out the far corner, which the bottom
+            // wall already placed.
+            for (int curX = innerWidth + thickness; curX < outerWidth; ++curX)
+            {
+                for (int curY = thickness; curY < innerHeight + thickness; ++curY)
+                {
+                    if (IsInOpening(openSides, RectSides.Right, openingSize, curY - thickness, innerHeight))
+                        continue;
+
+                    yield return AddPart(part, new IntVector2(startX + (curX * partSize.X), startY + (curY * partSize.Y)),
+                        rot, noError, replaceExisting, addDoor);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Whether a position along one wall of a hollow rectangle belongs to that wall's opening.
+        /// The index counts parts from the start of the inside, so corners lie outside its length.
+        /// </summary>
+        private static bool IsInOpening(RectSides openSides, RectSides side, int openingSize, int innerIndex, int innerLength)
+        {
+            if ((openSides & side) == 0)
+                return false;
+
+            // An opening wider than the inside takes all of it, but no more.
+            int size = Math.Min(openingSize, innerLength);
+            int start = (innerLength - size) / 2;
+            return innerIndex >= start && innerIndex < start + size;
+        }
 
         /// <summary>
         /// Whether the blueprint part is of one of the given part types.
